Feeds expose an ExtendPara dictionary, but it never holds anything. When the server's reply contains ExtendPara, all three feed readers attach an empty dictionary, so the values are lost. An ExtendPara sent on an individual feed is not looked at either.

Please make the values available on the model for the circle list, the single feed and the comment reply. Entries from the whole reply should apply to every feed in it, and a feed's own entry should win when both use the same name. Feeds with no ExtendPara anywhere should stay as they are.

The three feed readers each end with the same small block. They test whether `json["ExtendPara"]` is present and, if it is, assign a new `Dictionary<string, string>` to `model.ExtendPara`. Nothing copies the entries across. The key works only as a flag, and whoever opens the dictionary finds a count of zero whatever the server sent.

The second half of the gap is where the readers look. `json` is the whole parsed reply, while the model describes one feed, which is `item` in the list reader and `data` in the other two. A dictionary that hangs on each `FeedFollower` suggests values that can differ per feed, yet an ExtendPara inside the feed object is never consulted. On a page of several feeds, the best the present lookup could ever give is the same set for all of them.

Take a list reply whose top level carries an ExtendPara of `{"theme":"dark","level":3}`. Under the present lines every feed on the page gets an empty dictionary, and asking for `theme` finds nothing. Under the new lines every feed gets two entries, `theme` with "dark" and `level` with "3". If one feed in that page also carries its own ExtendPara of `{"level":5}`, that feed ends up with `theme` as "dark" and `level` as "5", and its neighbours keep "3".

I want the merge rule written once. The block is already repeated three times, and copying a loop into each would give three chances for the precedence to drift. So the readers make one call, `FillExtendPara(model, json, item)` or the same with `data`, and that method decides everything. It sets the property itself instead of returning a dictionary, because the case with no ExtendPara at all must leave the property alone, and a return value would force every reader to repeat a null test before assigning.

The order of the merge is what gives the precedence. `FillExtendPara` copies the reply's entries first and the feed's entries second, through `AddExtendPara`, which writes with the dictionary indexer. A second write to the same name replaces the first. Using `Add` there would throw on the first shared name, and since the readers catch exceptions broadly, that would probably show up as a truncated page and a log line, not as an obvious bug.

I considered reading only the top-level key, which would be the smallest step from the present code. That fixes the empty dictionary but leaves a per-feed property that can never hold a per-feed value. Reading only the feed's key has the opposite fault: it would ignore the one place the code already knows about. Taking both costs one extra lookup. I keep the exact spelling `ExtendPara` for both places and do not guess at a lower-case variant. Whether the server actually puts the key on individual feeds still has to be checked against real replies; if it does not, the second copy simply does nothing.

The shapes that are not objects need care, because today they are harmless. If the top-level value is a JSON null, the lookup still yields a token, so the present lines assign an empty dictionary; the same goes for an array or a plain string. The `as JObject` cast in `AddExtendPara` gives null for all of these and the method returns without touching the dictionary, so the result is still an empty dictionary and no exception. There is one new outcome here: a feed that carries the key itself, while the reply does not, now gets a dictionary where the property used to be left untouched.

The values have to become strings because the dictionary holds strings. I use `ToString` on each token, which gives plain text for strings and integers. A nested object or array comes out as its JSON text, and a null entry keeps its name with an empty string. A JSON `true` becomes "True" with a capital, since that is how the token prints. I accept that over inventing a formatting rule for this one property, but a consumer comparing text should know it.

Each feed gets its own dictionary, built inside the call. I could build the shared part once per page and hand the same instance to every feed, but then one feed's own entries, or any later write by a consumer, would leak into the others. The copies are small, so separate instances are the safer choice.

For callers, the visible difference is that a dictionary that was always empty may now have content. Code that only tests the property for null behaves as before whenever the key is at the top level. Code that calls `Add` on the dictionary with a name the server also sends would now throw, so consumers of the property are worth a quick search. No method signature changes, and requests to the server are not involved at all, since this only concerns what is taken from a reply already parsed.

The comments beside the list reader and the single-feed reader both say the dictionary is left empty, which stops being true, so they have to change along with the code. The summary at the top of the file describes what the readers build, and it should mention this as well, including that the values come from two places.

The comment-reply reader is the easiest one to test, because it takes a string and needs no request. Tests should pin the top-level entries arriving, the feed's own entry winning on a shared name, a feed-only ExtendPara being picked up, and a null or array value giving an empty dictionary. A reply with no ExtendPara should leave the property at whatever a fresh `FeedFollower` has. For the list, a page with two feeds where only one has its own entries should show that the other is unaffected.

@@ -3,7 +3,8 @@
  * models, and sends posts, likes, unlikes and photo uploads back to it. The three readers
  * (GetFriendsCircleList for a page, GetFeedFollower for one feed, GetFeedFollowerByComment for an
  * already-received comment reply) build each model field by field from a JToken, adding nested
- * CommentEntity, FeedLikeUser and Photo lists. The writers build a query string or a JObject body,
+ * CommentEntity, FeedLikeUser and Photo lists, and fill ExtendPara from the whole reply and from
+ * the feed itself. The writers build a query string or a JObject body,
  * send it through the class's GetResponse, GetHttpResponseSync or PostHttpResponse helpers, and
  * treat a response.result of "0" as success. Every method catches all exceptions, logs them
  * through Global.log and returns null or false, so callers must check the return value. The
@@ -181,13 +182,9 @@
                                             model.PhotoList.Add(p);
                                         }
                                     }
-                                    // This checks the top-level response object, not the feed
-                                    // item, and when the key is present it only attaches an empty
-                                    // dictionary.
-                                    if (json["ExtendPara"] != null)
-                                    {
-                                        model.ExtendPara = new Dictionary<string, string>();
-                                    }
+                                    // Top-level entries apply to every feed on the page, and the
+                                    // item's own entries replace them where the names match.
+                                    FillExtendPara(model, json, item);
                                     // Items are added in server order, so the page keeps the
                                     // ordering the API returned.
                                     list.Add(model);
@@ -347,12 +344,9 @@
                                     }
                                 }
                             }
-                            // As in the list reader, only the presence of a top-level ExtendPara
-                            // key is checked, and the dictionary is left empty.
-                            if (json["ExtendPara"] != null)
-                            {
-                                model.ExtendPara = new Dictionary<string, string>();
-                            }
+                            // As in the list reader, top-level entries come first and the feed's
+                            // own entries replace them where the names match.
+                            FillExtendPara(model, json, data);
                         }
                     }
                 }
@@ -485,10 +479,8 @@
                                 }
                             }
                         }
-                        if (json["ExtendPara"] != null)
-                        {
-                            model.ExtendPara = new Dictionary<string, string>();
-                        }
+                        // ExtendPara is merged in the same way as in the other two readers.
+                        FillExtendPara(model, json, data);
                     }
                 }
             }
@@ -498,6 +490,44 @@
             }
             // Returns null when content is empty, lacks an object key, or fails to parse.
             return model;
+        }
+
+        //填充动态的扩展参数，动态自身的值优先于响应顶层的值
+        private static void FillExtendPara(FeedFollower model, JObject json, JToken feed)
+        {
+            JToken shared = json["ExtendPara"];
+            JToken own = feed["ExtendPara"];
+            // Without the key in either place the property is left untouched, so it keeps the
+            // FeedFollower default.
+            if (shared == null && own == null)
+            {
+                return;
+            }
+            // Every feed gets its own dictionary, so entries of one feed never show up on another
+            // feed of the same page.
+            Dictionary<string, string> para = new Dictionary<string, string>();
+            // The order matters: the feed's entries are copied last and so replace top-level
+            // entries of the same name.
+            AddExtendPara(para, shared);
+            AddExtendPara(para, own);
+            model.ExtendPara = para;
+        }
+
+        //将一个扩展参数对象的各项复制到字典
+        private static void AddExtendPara(Dictionary<string, string> para, JToken source)
+        {
+            // A missing key, a JSON null or any other value that is not an object adds nothing.
+            JObject entries = source as JObject;
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (JProperty entry in entries.Properties())
+            {
+                // Values are stored as text. A null value becomes an empty string, and a nested
+                // object or array becomes its JSON text.
+                para[entry.Name] = entry.Value.ToString();
+            }
         }
 
         //添加博文
